The loading screen shows its progress only as a bar, so a player cannot read how far along it is, and a full bar looks the same whether loading has ended or is still being waited on. Let a screen optionally show the progress as a whole percentage in text, reaching 100% only once loading has really finished. Screens without such a text must behave as today.

The progress lives in `iProgress`, and the only thing a player gets from it is `loadingBar.value = iProgress`, written in `OnDisable` and again at the top of `Update`. Nothing turns that number into text. A bar also says little near its end: the value climbs past 1 and waits at 1.5 while `isLoaded` is still false, so a full bar does not mean that loading is done. A percentage is easy to add, but it has to be honest about that wait.

I add an optional `UILabel` field, `percentLabel`, beside `loadingBar`, to be assigned in the inspector in the same way. Both writes to the bar go through one private method, `ShowProgress`, which sets the bar first and then the text. Writing the label in `Update` alone would be shorter, but `OnDisable` deliberately puts a low value into the bar so that it does not keep its last one while hidden. The text needs the same treatment, or a later showing could start from a stale "100%". One method keeps the two in step.

The raw value cannot simply be multiplied by 100, because 1.5 would read as 150%. A plain clamp to 100 would claim completion during the wait. So I round down and cap at 99 while `isLoaded` is false, and at 100 once it is true. With `iProgress` at 0.5 the bar gets 0.5 today and nothing else happens; afterwards it still gets 0.5 and the label reads "50%". With `iProgress` at 1.5 and `isLoaded` false the bar gets 1.5 as now, and the label reads "99%". When the flag turns true at that same value, the label reads "100%" on the next `Update`.

If the flag is set early, say at 0.5, the text does not jump: the cap rises to 100, but the value is still 50 and climbs from there. A screen with no label assigned returns right after the bar is written, so it behaves exactly as before. Since `Update` runs every frame, I remember the last percentage in `shownPercent` and build a new string only when the whole number changes. It starts at -1, which no real progress gives, so the first write always goes through and replaces whatever text the label was set up with.

Other code sets `IsLoaded` and asks `IsShowing`, and neither needs to change, because the label only reads state that already exists. A test should pin down four things: "50%" at 0.5, "99%" at 1.5 before loading ends, "100%" at 1.5 after it, and a low percentage, from 10 to 30, once the panel is disabled. It should also run once with no label assigned and check that the bar still receives its value.

@@ -14,6 +14,12 @@
     {
         public static LoadingBar instance;
         public UIProgressBar loadingBar;
+        /// <summary>
+        /// Optional text that shows the progress as a whole percentage; may be left unassigned.
+        /// </summary>
+        public UILabel percentLabel;
+        // Percentage last written to percentLabel, so the text is rebuilt only when it changes.
+        private int shownPercent = -1;
         /// <summary>
         /// Seconds for the finishing climb: it adds 1/quickTime = 5 units per second.
         /// </summary>
@@ -39,13 +45,36 @@
             // Writes a low value into the bar so it does not keep its last value while hidden and
             // before the next Update.
             iProgress = UnityEngine.Random.Range(0.1f, 0.3f);
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Writes iProgress into the bar and, if there is one, into the percentage text.
+        /// </summary>
+        private void ShowProgress()
+        {
             loadingBar.value = iProgress;
+
+            if (percentLabel == null)
+            {
+                return;
+            }
+
+            // iProgress passes 1 and waits at 1.5 until IsLoaded is set, so the text stops at 99
+            // during that wait and reaches 100 only when loading has ended.
+            int percent = Mathf.Min(Mathf.FloorToInt(iProgress * 100), isLoaded ? 100 : 99);
+            if (percent == shownPercent)
+            {
+                return;
+            }
+            shownPercent = percent;
+            percentLabel.text = percent + "%";
         }
 
         // Update is called once per frame
         void Update()
         {
-            loadingBar.value = iProgress;
+            ShowProgress();
 
             if (!isLoaded)
             {
